When a site is already serving on port 8090, for example one a developer keeps running between test runs, the test fixture still launches a second copy of site.sh. That copy cannot take the port, and at the end the fixture signals a process group that is probably already gone. The fixture should use a site that already answers and leave it running. It should start and stop a site only when none is there.

The fixture's constructor reseeds the database and launches `setsid bash site.sh` without checking anything. Only after the launch does it poll `Answers()`, which fetches Login.aspx and treats any exception as "not answering". `Dispose` then runs `kill -TERM -- -<id>` on the group it started. Nothing considers that a site may already be listening on 127.0.0.1:8090. A developer may keep one up to skip the startup wait, or one may be left over from a run whose `Dispose` never ran. In that case the new site.sh probably fails to bind the port and exits. The first `Answers()` call succeeds against the old site, so the loop ends at once and the tests run against it anyway. At the end the fixture kills a group that no longer exists. The result is a wasted launch and a misleading kill, and there is no supported way to keep a site running across runs.

The fix is to ask `Answers()` once before launching. If it is true, the fixture uses that site and never starts a process, so `site` stays null. `Dispose` then only signals a group the fixture actually started. I considered failing with a clear message when the port is already taken. But the tests already run against whatever answers there today, so reusing it openly changes no outcome, and it turns the leftover case into a useful option. `Seed()` still runs first in every case. The database is reseeded whether or not the site is reused, so the tests start from the same data as before.

Take a running site on 8090 as the first example. Today: Seed, spawn site.sh (which probably dies on bind), `Answers()` true at i = 0, tests run, then `kill -TERM -- -<pid>` on a dead group. `Run` does not check the exit code, so the failure is silently ignored. With the change: Seed, `Answers()` true, return. `site` is null, `Dispose` does nothing, and the running site keeps serving afterwards.

Now take nothing on 8090. The extra `Answers()` call hits a refused connection, which throws inside `GetAsync(...).Result`, is caught, and gives false. From there the path is exactly today's: launch, poll up to 120 times one second apart, kill the group in `Dispose`. The only added cost is one refused connection. A site that listens but answers Login.aspx with a non-success status also counts as not answering. A new site is then started as today, and it probably fails to bind as today. That case does not get worse.

The null check in `Dispose` is the only other change `site` needs. The class summary says the fixture serves the site, so it should mention that an answering site is reused and left running. The comment on the `site` field should say when it is null. A check for this would start a site by hand on port 8090, run the collection, and confirm that the site still answers afterwards. Another would run with the port free and confirm the started group is gone after the run.

@@ -13,7 +13,10 @@
 
 namespace Tests
 {
-    /// <summary>Reseeds the database and serves the site (site.sh) on 127.0.0.1:8090 for the tests.</summary>
+    /// <summary>
+    /// Reseeds the database and serves the site (site.sh) on 127.0.0.1:8090 for the tests. A site
+    /// already answering there is used as it is and left running.
+    /// </summary>
     public class Site : IDisposable
     {
         /// <summary>
@@ -21,11 +24,20 @@
         /// </summary>
         public const string Url = "http://127.0.0.1:8090/";
         public static readonly string Root = FindRoot();
+        /// <summary>
+        /// The site this fixture started, or null when it uses one that was already running.
+        /// </summary>
         Process site;
 
         public Site()
         {
             Seed();
+            // A site that already answers, such as one kept up between runs, is used as it is;
+            // another site.sh could not take the port anyway.
+            if (Answers())
+            {
+                return;
+            }
             // setsid makes the site lead its own process group, which Dispose kills as a whole.
             site = Run("setsid", "bash site.sh", wait: false);
             // Polls Login.aspx up to 120 times, one second apart. If it never answers, the
@@ -89,6 +101,11 @@
 
         public void Dispose()
         {
+            // A site this fixture did not start is left running.
+            if (site == null)
+            {
+                return;
+            }
             // "-- -id" signals the whole process group, so the children of site.sh stop too.
             Run("kill", "-TERM -- -" + site.Id);
         }
